When the report tool is run on a scope that contains nothing reportable, for example "selected objects" with nothing suitable selected, it still opens the full report form with every tab empty. The user cannot tell a wrong scope from a broken report, and has to close the form and start the tool again. If no tab receives any item, the tool should say so for the scope that was chosen and offer to choose again. Declining should end the tool without a form. A report with at least one item in any tab must open as it does today.

Today OnEditorStarted builds one ReportForm, calls setReportItem and shows the form if that returns true. setReportItem returns true at the end of the branch where the scope dialog is confirmed, whatever the queries brought back. So its answer means "the user pressed OK" and says nothing about whether there is anything to read in the report. That is the whole cause: the one decision about showing the form is taken without looking at the content.

The arrays are there to be looked at. Each category is fetched and handed straight to form.setReportItems as an argument, so the lengths pass through setReportItem without anybody noticing them. The non-food method has the same trait: it is void, loops over its report objects, passes each one on and tells its caller nothing. What I need is a count from every place that fills a tab, added up in one spot.

Take a drawing with three shelving units, nothing selected, normal mode, and a user who picks the selected scope. Under the present lines the shelving, cash desk, refrigerator and user-bound queries probably return empty arrays, every tab is filled with nothing, setReportItem returns true and an empty form appears. Under the new lines the total is 0, the user reads that the selected objects contain nothing for the report, and is asked whether to choose others.

If that user answers Yes and then picks the whole drawing, the shelving query gives three items, the total is 3, setReportItem returns true and the form opens with them. If the answer is No, both the result and askAgain are false, the loop ends, ShowModalForm is skipped and StopTool runs. Neither route requires starting the tool a second time, which is the practical gain over the present behaviour.

A second input shows the other side. Suppose the selection holds a single user-bound object and nothing else. The shelving, cash desk, refrigerator and non-food counts are 0, but the NbObjects tab adds 1, so the total is 1 and the form opens exactly as it does now. The check therefore has to sit after the last category. Deciding earlier, say after shelving, would reject reports that are perfectly useful.

For the counting I add a small fillTab that makes the setReportItems call with a fresh ReportItem and returns the number of items. Every fixed tab in setReportItem follows that same shape, four of them in disassemble mode alone, so the count comes with the call and cannot be forgotten for one category. The tab numbers, the table names and the order of the calls stay as they are, including the null table name for NbObjects.

Non-food objects do not fit fillTab, because each of them carries its own tab name and its own ri value. That method keeps its loop and its setReportItems call and only sums the sizes as it goes. I count the items inside each object and not the objects themselves, since an object with an empty list would otherwise make an empty report look filled. When items is null it returns 0, in line with adding nothing.

countItems takes an ICollection and treats null as zero. The fixed categories are ReportItem arrays, which convert to it directly, and the items member of a non-food object is probably an array as well, though the interface would accept a list just as happily. I prefer this to two overloads. Null still goes to setReportItems exactly as before; the helper only protects the arithmetic and does not alter what the form is given.

I considered asking the form whether it is empty after filling. That would need something on ReportForm that I have no evidence for here, and it would spread the decision over two classes. Another way is to collect all arrays first and create the form only when there is content, but the non-food objects with their own tab and ri would then need a parallel structure just to be carried along. Counting on the way through is the smaller step.

The retry needs a fresh ReportForm on each pass. I do not know from these lines whether a second setReportItems on the same tab replaces its rows or appends to them, so reusing the form would rest on a guess. Creating it at the top of the loop also keeps the present order, in which the form exists before the scope dialog opens. An abandoned form was never shown, so the cost is one extra object for each empty attempt.

The scope dialog is also created anew, because setReportItem already does that on every call. Its settings therefore probably start from their defaults again, which is acceptable when the previous choice gave nothing. I put the wish to repeat into an out parameter and leave the bool result alone, so true keeps one plain meaning, namely that this form is worth showing. A cancelled dialog leaves askAgain false, and cancelling on any pass ends the tool quietly, as it does now.

The message names the scope, because the useful reaction differs: nothing in the selection suggests trying everything, while nothing in the whole drawing suggests there is no report to make. I test AllBoard, then VisibleBoard, and treat the rest as selected. With no flag set, the shelving query should already have thrown before the question is reached, so the last branch needs no throw of its own. The text is written in Russian in the code, like the title passed to the scope dialog, and the caption reuses Properties.Strings.ReportToolTip.

I offer the question even when the whole drawing was searched. It is tempting to end the tool straight away there, but in disassemble mode shelving is fetched only for four subtype GUIDs, so shelving outside those subtypes, if there is any, would be left out and going back to normal mode could still produce a report. One question for all three scopes is simpler and never shuts out a choice that might help. The connection stays open through the loop, since StopTool closes it once afterwards, and the comments on that point need to mention the declined question.

A check should pin down four things: an empty selection leads to the question and not to a form; Yes brings back the scope dialog and a later scope with content opens a form without leftovers; No ends the tool with the connection closed; and one item in any single tab, tried at least for NbObjects and for a non-food tab, opens the form without a question. Disassemble mode deserves its own pass, because its four shelving tabs must all feed the same total.

@@ -2,7 +2,8 @@
  * Report tool that gathers drawing objects into the tabs of a report form. On start it opens the
  * shared database connection and asks through ImportModeForm whether to take all, visible or
  * selected objects. It then fills the ReportForm tab by tab with shelving, cash desks,
- * refrigerators, non-food objects and user-bound objects, and shows the form modally. One
+ * refrigerators, non-food objects and user-bound objects, and shows the form modally. If no tab
+ * received an item, it offers to choose the scope again instead of showing an empty form. One
  * ReportItemCreator serves the shelving, cash-desk and refrigerator tabs, so its GUID is reset
  * before each of those categories.
  */
@@ -46,15 +47,23 @@
 			drarebex.sydevia.AppSpecific.db = new drarebex.sydevia.DBAccess();
 			drarebex.sydevia.AppSpecific.db.openConnection(true);
 
-			_form = new ReportForm();
-
-			// The form is shown only when the scope dialog was confirmed; setReportItem returns
-			// false on cancel.
-			if (setReportItem(this, _form))
+			bool filled;
+			bool askAgain;
+			do
+			{
+				// Every attempt gets its own form, so nothing is carried over from a scope that
+				// turned out to be empty.
+				_form = new ReportForm();
+				filled = setReportItem(this, _form, out askAgain);
+			} while (askAgain);
+
+			// The form is shown only when the scope dialog was confirmed and the scope holds
+			// something to report.
+			if (filled)
 				ShowModalForm(_form);
 
-			// Runs on both paths, so the tool ends after the report closes or after a cancelled
-			// dialog, and the connection is closed either way.
+			// Runs on every path, so the tool ends after the report closes, after a cancelled
+			// dialog or after a declined retry, and the connection is closed each time.
 			this.StopTool();
 		}
 
@@ -112,11 +121,44 @@
 		}
 
 		/// <summary>
+		/// Puts one category into its tab and returns how many items the tab received.
+		/// </summary>
+		private int fillTab(ReportForm form, ReportForm.Tabs tab, string tbl, ReportItem[] items)
+		{
+			form.setReportItems((int)tab, tbl, items, new ReportItem());
+			return countItems(items);
+		}
+
+		private int countItems(System.Collections.ICollection items)
+		{
+			return items == null ? 0 : items.Count;
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen scope holds nothing to report and asks whether to choose
+		/// another one. The flags are checked in the same order as in getReportItem.
+		/// </summary>
+		private bool confirmOtherScope(ImportModeForm modeForm)
+		{
+			string text;
+			if (modeForm.AllBoard)
+				text = "На чертеже нет объектов для отчёта.";
+			else if (modeForm.VisibleBoard)
+				text = "Среди видимых объектов нет объектов для отчёта.";
+			else
+				text = "Среди выбранных объектов нет объектов для отчёта.";
+
+			return MessageBox.Show(text + "\nВыбрать другие объекты?",
+				Properties.Strings.ReportToolTip,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Non-food items come from their own creator, and each ReportObject names its own tab and
 		/// table. If no scope flag is set, items stays null and nothing is added, where the other
-		/// helpers throw.
-		/// </summary>
-		private void setNonFoodReportItem(bCADEditor ctxt,
+		/// helpers throw. Returns the number of items added over all tabs.
+		/// </summary>
+		private int setNonFoodReportItem(bCADEditor ctxt,
 			ImportModeForm modeForm, ReportForm form)
 		{
 			var creator = new drarebex.sydevia.nonfood.report.ReportItemsCreator(ctxt);
@@ -129,21 +171,28 @@
 			else if (modeForm.SelectedBoard)
 				items = creator.getAllSelectedItems();
 
+			int found = 0;
 			if (items != null)
 			{
 				for(int i = 0; i < items.Length; i++)
 				{
 					form.setReportItems(items[i].tabName, items[i].tblName, items[i].items, items[i].ri);
+					found += countItems(items[i].items);
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Returns true once every tab is filled and false when the scope dialog is cancelled.
-		/// </summary>
-		private bool setReportItem(bCADEditor ctxt, ReportForm form)
-		{
+			return found;
+		}
+
+		/// <summary>
+		/// Returns true once every tab is filled and at least one item was found. False means that
+		/// the scope dialog was cancelled or the scope was empty; askAgain is set only when the
+		/// scope was empty and the user wants to choose another one.
+		/// </summary>
+		private bool setReportItem(bCADEditor ctxt, ReportForm form, out bool askAgain)
+		{
+			askAgain = false;
+
 			var modeForm = new ImportModeForm();
 			modeForm.init("Объекты Норд-Лайн", false, false, false, null);
 
@@ -153,41 +202,47 @@
 				// desks.
 				creator.setGuid(drarebex.sydevia.shelving.ShelvingConst.guid);
 
+				// Items over all tabs; the report is worth showing as soon as one tab has any.
+				int found = 0;
+
 				// Normal mode puts all shelving into one tab. Disassemble mode splits it into four
 				// tabs, one per subtype GUID, all drawn from the Shelving table.
 				if (!modeForm.DisassembleMode)
-					form.setReportItems((int)ReportForm.Tabs.Shelving, "Shelving",
-						getReportItem(ctxt, creator, modeForm, "Shelving"), new ReportItem());
+					found += fillTab(form, ReportForm.Tabs.Shelving, "Shelving",
+						getReportItem(ctxt, creator, modeForm, "Shelving"));
 				else {
-					form.setReportItems((int)ReportForm.Tabs.SimpleShelving, "Shelving",
-						getReportItem(ctxt, creator, modeForm, SimpleShelving.GUID, "Shelving"), new ReportItem());
-
-					form.setReportItems((int)ReportForm.Tabs.InsularShelving, "Shelving",
-						getReportItem(ctxt, creator, modeForm, InsularShelving.GUID, "Shelving"), new ReportItem());
-
-					form.setReportItems((int)ReportForm.Tabs.DeepShelving, "Shelving",
-						getReportItem(ctxt, creator, modeForm, DeepShelving.GUID, "Shelving"), new ReportItem());
-
-					form.setReportItems((int)ReportForm.Tabs.SnakeShelving, "Shelving",
-						getReportItem(ctxt, creator, modeForm, SnakeShelving.GUID, "Shelving"), new ReportItem());
+					found += fillTab(form, ReportForm.Tabs.SimpleShelving, "Shelving",
+						getReportItem(ctxt, creator, modeForm, SimpleShelving.GUID, "Shelving"));
+
+					found += fillTab(form, ReportForm.Tabs.InsularShelving, "Shelving",
+						getReportItem(ctxt, creator, modeForm, InsularShelving.GUID, "Shelving"));
+
+					found += fillTab(form, ReportForm.Tabs.DeepShelving, "Shelving",
+						getReportItem(ctxt, creator, modeForm, DeepShelving.GUID, "Shelving"));
+
+					found += fillTab(form, ReportForm.Tabs.SnakeShelving, "Shelving",
+						getReportItem(ctxt, creator, modeForm, SnakeShelving.GUID, "Shelving"));
 				}
 
 				creator.setGuid(drarebex.sydevia.cashdesk.Stream.guid_type);
-				form.setReportItems((int)ReportForm.Tabs.CashDesk, "CashDesk",
-					getReportItem(ctxt, creator, modeForm, "CashDesk"), new ReportItem());
+				found += fillTab(form, ReportForm.Tabs.CashDesk, "CashDesk",
+					getReportItem(ctxt, creator, modeForm, "CashDesk"));
 
 				creator.setGuid(RefItem.refItemTypeGuid);
-				form.setReportItems((int)ReportForm.Tabs.Refrigerator, "Refrigerator",
-					getReportItem(ctxt, creator, modeForm, "Refrigerator"), new ReportItem());
-
-				setNonFoodReportItem(ctxt, modeForm, form);
+				found += fillTab(form, ReportForm.Tabs.Refrigerator, "Refrigerator",
+					getReportItem(ctxt, creator, modeForm, "Refrigerator"));
+
+				found += setNonFoodReportItem(ctxt, modeForm, form);
 
 				// User-bound objects go to the NbObjects tab with no table name; this helper
 				// passes no GUID or table.
-				form.setReportItems((int)ReportForm.Tabs.NbObjects, null,
-					getUserBndReportItem(ctxt, creator, modeForm), new ReportItem());
-
-				return true;
+				found += fillTab(form, ReportForm.Tabs.NbObjects, null,
+					getUserBndReportItem(ctxt, creator, modeForm));
+
+				if (found > 0)
+					return true;
+
+				askAgain = confirmOtherScope(modeForm);
 			}
 			return false;
 		}
